A display page can carry only one overlay page at a time. Attaching a second overlay, such as a status banner on top of an already open menu, silently detaches the first. The first overlay's raster then disappears from the composed output. Pages should be able to hold several overlays stacked in a defined order, with the topmost still reported as the overlay page. It should be possible to add one on top, take a single one away and list them all.

Existing behaviour must stay the same:
- Attaching an overlay the usual way still replaces all overlays.
- Removing without an argument still clears them.

Attaching a page to itself currently recurses endlessly. It should be refused instead.

Today `DPage` keeps its overlay in a single field, `_overlayPage`, behind the `OverlayPage` property. The private setter assigns the field and calls `Repaint()`. `AddOverlayPage` first calls `RemoveOverlayPage()`, so any existing overlay is always dropped. It then subscribes `OnOverlayPaint` to the new page's `Paint` event, assigns it, and hands the `DisplaySprite` down through `AddSprite`. In `DoRepaint` the one overlay's raster is merged into the page's raster with `raster.AddRaster` at the overlay's `Location`, and afterwards the `Paint` handlers receive the result. The one-field design is the whole limitation: there is no way to have two overlays contribute to the same composed raster.

A concrete case shows the gap. Say a channel page has overlay A with `Location` (10, 5) and the caller now wants overlay B at (0, 0) as well. Under the present lines, `AddOverlayPage(B)` unsubscribes from A, sets the field to null (one repaint), then sets it to B (another repaint). `DoRepaint` merges only B's raster at (0, 0). A is gone from the output, and A's later `Paint` events no longer reach the page.

With the new lines the caller uses `PushOverlayPage(B)`. A stays attached and stays subscribed. B is appended after A, so `DoRepaint` adds A's raster at (10, 5) and then B's raster at (0, 0), in that order. `OverlayPage` returns B as the topmost entry and `OverlayPages` returns both, A first.

The storage becomes a `List<IDisplayPage>` ordered from bottom to top, initialised at the field so every constructor gets it. That needs `System.Collections.Generic` in the usings. The list order is the composition order, which is the natural meaning of a stack of overlays. Writing the upper overlay later is probably what makes it appear above, assuming `AddRaster` writes over existing cells, as the name suggests.

`OverlayPage` keeps its name and public getter, since other code probably reads it. It now returns the last list entry, or null when the list is empty. With at most one overlay that is exactly what it returned before. The private setter goes away: it was private, so nothing outside can depend on it. The repaint it used to trigger moves into the methods that change the list.

For the full set I expose `OverlayPages` as an array copy of the list. I do not expose the list itself, because callers could then change the stack without subscribing to `Paint` or repainting. A copy also keeps callers safe if they attach or remove overlays while looping over the result.

The existing entry points must keep their meaning, because code built on `DPage` relies on them. `AddOverlayPage` still replaces everything:
- It clears via `RemoveOverlayPage()`.
- It returns on null.
- Otherwise it places the page on the now-empty stack.

The repaint sequence stays identical to today: one repaint when something was removed, one after the new page is added, and then `AddSprite` on the overlay. That ordering matters because the previous code also repainted before handing down the sprite. I keep `AddSprite` after `Repaint()` in the stacking method so a subclass overriding `AddSprite` sees the same order.

The new stacking method, `PushOverlayPage`, appends on top without touching the others. If the page is already in the stack, it is moved to the top rather than added twice. A double entry would subscribe `OnOverlayPaint` twice and make every paint of that overlay repaint the host twice. It would also merge the same raster twice. So the method removes the page first and unsubscribes if the removal succeeded, then subscribes once and appends.

The cast `(DPage)overlayPage` stays a hard cast, as in the present `AddOverlayPage`. A non-`DPage` overlay still fails with the same exception type as before, instead of being quietly accepted and then ignored in `DoRepaint`.

Attaching a page to itself is refused with an `ArgumentException`. Under the present lines, `AddOverlayPage(this)` subscribes the page to its own `Paint` event. The following repaint then raises `Paint`, which calls `OnOverlayPaint`, which repaints again, without end. With stacking this mistake becomes easier to make, so the check belongs to the feature. I put it in a small private helper called from both `AddOverlayPage` and `PushOverlayPage`. In `AddOverlayPage` the check runs before the existing overlays are cleared, so a rejected call leaves the stack as it was.

`RemoveOverlayPage()` without arguments keeps its meaning of "no overlay afterwards":
- It unsubscribes from every entry, clears the list and repaints once.
- It does nothing at all when the list is already empty, matching today's behaviour of not repainting when `OverlayPage` was null.
- It repaints only once, not once per overlay, so clearing a deep stack does not repaint the host repeatedly.

Removing one specific overlay needs its own way in. I add an overload `RemoveOverlayPage(IDisplayPage)` that returns whether the page was attached. It unsubscribes and repaints only in that case; null or an unknown page is a no-op returning false. The overload cannot clash with existing calls: those pass no argument, and a literal `null` was never accepted before. The stored entries can safely be cast to `DPage` on removal, because only pages that passed the cast were ever added.

In `DoRepaint`, the null check on the raster is kept and the single-overlay branch becomes a loop over the list. The `as DPage` guard inside stays, harmless since every stored page passed the hard cast. `OnOverlayPaint` needs no change: any overlay in the stack raising `Paint` repaints the host, and the host recomposes all overlays. The German comment about writing into the meta raster stays true. I add a note that overlays are added from bottom to top. The doc comments on `AddOverlayPage` and the parameterless `RemoveOverlayPage` are reworded, because "Adds the overlay page" and "Removes the overlay page" no longer describe a stack precisely.

There are a few edge cases I want to be sure of:
- An empty stack composes exactly as before: the loop does nothing and the `Paint` handlers still get the raster.
- A paint handler that pushes or removes overlays during `DoRepaint` runs after the loop has finished, so the list is not modified while being enumerated.
- `AllowRepaint` keeps gating everything: while it is false, stacking still records the pages and subscribes, but no raster is composed until it is set back to true, which repaints with the whole stack.

A test should check:
- Two pushed overlays both show up in the composed raster, in push order.
- `OverlayPage` reports the second one.
- Removing the first by reference leaves only the second in `OverlayPages`.
- `AddOverlayPage` on a page with two overlays leaves exactly the new one.
- Pushing a page that is already stacked moves it to the top without adding a second entry.
- Pushing the page onto itself throws `ArgumentException`, and the `AddOverlayPage` variant leaves the existing overlays in place.
- The host's `Paint` count after one push is exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CocosSharp;
 
 namespace MisaTor.Advanced
@@ -14,7 +15,7 @@
         private Object _Tag;
         private Action<Raster> _paintEvent;
         private CCPoint _location;
-        private IDisplayPage _overlayPage;
+        private readonly List<IDisplayPage> _overlayPages = new List<IDisplayPage>();
 
 		#endregion
 
@@ -66,30 +67,65 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Gets the topmost overlay page, or null if no overlay is attached.
+        /// </summary>
         public IDisplayPage OverlayPage
         {
-            get { return _overlayPage; }
-            private set
-            {
-                _overlayPage = value;
-                Repaint();
-            }
-        }
-
-        /// <summary>
-        /// Adds the overlay page.
+            get
+            {
+                if (_overlayPages.Count == 0)
+                {
+                    return null;
+                }
+                return _overlayPages[_overlayPages.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets all attached overlay pages, ordered from bottom to top.
+        /// </summary>
+        public IDisplayPage[] OverlayPages
+        {
+            get { return _overlayPages.ToArray(); }
+        }
+
+        /// <summary>
+        /// Replaces all attached overlay pages by the given page.
         /// </summary>
         /// <param name="overlayPage">Overlay page.</param>
 		public void AddOverlayPage(IDisplayPage overlayPage)
         {
+            CheckOverlayPage(overlayPage);
             RemoveOverlayPage();
             if (overlayPage == null)
             {
                 return;
             }
-            ((DPage)overlayPage).Paint += OnOverlayPaint;
-            OverlayPage = overlayPage;
-            ((DPage)overlayPage).AddSprite(DisplaySprite);
+            PushOverlayPage(overlayPage);
+        }
+
+        /// <summary>
+        /// Puts the overlay page on top of the already attached overlay pages.
+        /// A page that is already attached is moved to the top.
+        /// </summary>
+        /// <param name="overlayPage">Overlay page.</param>
+        public void PushOverlayPage(IDisplayPage overlayPage)
+        {
+            if (overlayPage == null)
+            {
+                return;
+            }
+            CheckOverlayPage(overlayPage);
+            var dPage = (DPage)overlayPage;
+            if (_overlayPages.Remove(overlayPage))
+            {
+                dPage.Paint -= OnOverlayPaint;
+            }
+            dPage.Paint += OnOverlayPaint;
+            _overlayPages.Add(overlayPage);
+            Repaint();
+            dPage.AddSprite(DisplaySprite);
         }
 
         public virtual void AddSprite(CCSprite display)
@@ -98,15 +134,36 @@
         }
 
 		/// <summary>
-		/// Removes the overlay page.
+		/// Removes all overlay pages.
 		/// </summary>
 		public void RemoveOverlayPage()
 		{
-			if (OverlayPage != null)
-			{
-				((DPage)OverlayPage).Paint -= OnOverlayPaint;
-				OverlayPage = null;
-			}
+			if (_overlayPages.Count == 0)
+			{
+				return;
+			}
+			foreach (var overlay in _overlayPages)
+			{
+				((DPage)overlay).Paint -= OnOverlayPaint;
+			}
+			_overlayPages.Clear();
+			Repaint();
+		}
+
+		/// <summary>
+		/// Removes a single overlay page and keeps the others.
+		/// </summary>
+		/// <param name="overlayPage">Overlay page.</param>
+		/// <returns><c>true</c> if the page was attached and has been removed.</returns>
+		public bool RemoveOverlayPage(IDisplayPage overlayPage)
+		{
+			if (overlayPage == null || !_overlayPages.Remove(overlayPage))
+			{
+				return false;
+			}
+			((DPage)overlayPage).Paint -= OnOverlayPaint;
+			Repaint();
+			return true;
 		}
 
         private bool _allowRepaint;
@@ -151,11 +208,12 @@
 			#region Overlay write direct into meta raster
 
 			//wird in meta raster geschrieben und dort ausgegeben.
-			if (OverlayPage != null)
-			{
-				if (raster != null)
+			//Overlays are added from bottom to top.
+			if (raster != null)
+			{
+				foreach (var overlay in _overlayPages)
 				{
-					var dPage = OverlayPage as DPage;
+					var dPage = overlay as DPage;
 					if (dPage != null)
 					{
 						raster.AddRaster(dPage.GetRasterForDisplay(), (int)dPage.Location.X, (int)dPage.Location.Y);
@@ -173,6 +231,14 @@
 		{
 			Repaint();
 		}
+
+		private void CheckOverlayPage(IDisplayPage overlayPage)
+		{
+			if (ReferenceEquals(overlayPage, this))
+			{
+				throw new ArgumentException("A page cannot be its own overlay page.", "overlayPage");
+			}
+		}
 		#endregion
 	}
 }
